Change notification in EntityModel is wordier than it needs to be, and the Id setter announces itself with a hand-typed name that nothing checks, so a rename could silently stop bound views refreshing. Simplify it and tie that name to the property, without changing behaviour for subscribers or subclasses.

RaisePropertyChanged copies the PropertyChanged delegate into a local, returns early when it is null, and otherwise invokes it. The pattern is correct, but it spends several statements and a long comment on something the language now expresses in one. The Id setter then passes the literal "Id". The method's own comment warns that the name must match the property exactly, yet the compiler has no way to check a literal: rename the property and the code still builds while bindings listen for a name that is never raised.

I use a null-conditional Invoke for the method and nameof(Id) in the setter. The null-conditional operator evaluates PropertyChanged once and calls the value it read, so a subscriber detaching between the check and the call is still harmless, which is the one property of the local copy worth keeping. BaseSection already passes nameof(IsRequired) and nameof(IsSelected), so the setter falls in line with it. I considered letting the compiler supply the caller's name through an optional parameter, but that alters the signature subclasses call for little gain, so the method stays protected with a single string argument.

Take an entity with one handler attached and set Id to "7". Today the handler receives the entity as sender and a PropertyName of "Id"; afterwards it receives exactly the same, because nameof(Id) is the constant "Id". With no handler attached, the present code returns before building the event arguments, and the new call also skips its arguments when the delegate is null, so nothing is allocated or raised either way. The setter compares nothing, so assigning "7" twice raises twice both before and after.

The comment above the method describes the local copy, so it has to be reworded along with the code. A test should pin down the sender and the name "Id", that a repeated value still notifies, and that setting Id without subscribers does not throw.

@@ -177,18 +177,13 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
-    // The handler is copied to a local first, so a subscriber that detaches between the null check
-    // and the call cannot turn the invocation into a null dereference. With no subscribers the
-    // method does nothing. The name is a plain string and must match the property exactly for
-    // bindings to refresh.
+    // The null-conditional call reads the event only once, so a subscriber that detaches between
+    // the null check and the call cannot cause a null dereference. With no subscribers the method
+    // does nothing. The name must match the property exactly for bindings to refresh, so callers
+    // should pass it with nameof.
     protected void RaisePropertyChanged(string propertyName)
     {
-        PropertyChangedEventHandler eh = PropertyChanged;
-
-        if (eh == null)
-            return;
-
-        eh(this, new PropertyChangedEventArgs(propertyName));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     // Serialized as an XML attribute on the entity's element rather than as a child element. The
@@ -203,7 +198,7 @@
         set
         {
             this.idField = value;
-            RaisePropertyChanged("Id");
+            RaisePropertyChanged(nameof(Id));
         }
     }
 
